Characters can carry remapping settings that make no sense, and nothing points that out. Upgrading from V31 copies eye limits and blend-shape ranges as they are, so a minimum above its maximum, a NaN or infinite limit, or the same Apple name remapped twice passes through silently and only shows up later as odd animation. We want to be able to ask a V32 character which of its remapping settings look wrong and get readable sentences naming the eye and axis or the blend shape. Equal limits are acceptable. Upgrading must keep copying the values exactly, and the stored data must not change.

The V32 eye settings take four limits straight from the V31 object, and the summary on that upgrade openly admits that nothing checks a minimum against its maximum. The blend-shape settings do the same with their name and their min/max pair, again with a comment saying the range is not validated. So the gap is not a hidden slip; it is a known hole that the code documents without offering anyone a way to close it.

The consequence is that a bad setting travels silently. Suppose a V31 character has a left eye with MinVertical 20 and MaxVertical -15. Under the present lines the V32 object holds 20 and -15 as well, with no sign that the pair is the wrong way round. Whoever applies those limits probably gets a gaze that sticks or flips, and has to work backwards from the animation to the numbers. With the new lines the upgraded object still holds 20 and -15, but asking the character gives the sentence "Left eye vertical range is reversed (minimum 20, maximum -15)."

The first decision is where the check runs. Putting it into the upgrade, either by throwing or by swapping the limits, is tempting because that is where the values pass through. I reject both. Throwing would make a saved character that loads today stop loading, and swapping would silently alter what someone stored. A reversed blend-shape range might even be a deliberate inversion, and I cannot tell that from two floats. So upgrading stays a plain copy, and the check is a separate question that a caller asks when it wants the answer.

The second decision is the shape of the answer. A bool would say that something is off without saying what, which leaves the person with the same search as before. A list of sentences, empty when there is nothing to report, can go into an import dialog or a console as it stands. Each sentence names the eye and axis or the Apple name, and the range sentences carry both numbers, so the setting can be found directly. I format the numbers with the invariant culture so that the text does not vary with the machine's decimal separator.

What counts as wrong needs care at the edges. I treat only a minimum strictly above its maximum as reversed. Equal limits pass, because setting both to 0 is a reasonable way to hold an axis still, and flagging that would teach people to ignore the report. A NaN limit needs its own test, since any ordering comparison with NaN is false and a plain min > max would let it through. Infinity gets the same treatment: a range from 0 to infinity is correctly ordered but is not something to interpolate across. The finiteness test therefore comes first, and a range yields at most one sentence.

Duplicates are a different kind of problem, because they belong to the character's list and not to any one entry. Each entry can only judge its own range, so the character has to group the entries by AppleName and report names that occur more than once. With two entries named "jawOpen", each running from 0 to 1, nothing is reported by the entries themselves, and the character adds "Blend shape 'jawOpen' is remapped 2 times." Names are compared exactly, including case. I report a name once with its count, so three entries give one sentence and not two.

The range rule itself is the same for an eye axis and for a blend shape, so I keep it in one small internal helper that takes a label and the two limits. Writing the comparison separately in both classes would invite them to drift apart on the equal or NaN case. The helper yields either nothing or a single sentence, which lets the callers chain results without filtering out nulls.

Stored data is the other thing to protect. These classes are serialized records, and a serializer that works from public properties would probably pick up a new computed property and write it out. I therefore expose the check only as methods and add no property or field. The existing Upgrade signatures and the values they assign also stay as they are, so the neighbouring V32 upgrades from V31, such as those for clips and meshes, have nothing to adapt to.

Two comments become misleading once the check exists: the one saying nothing checks the limits, and the one saying there is no validation of the range. Both should still make clear that the upgrade copies whatever it is given, and then point to where a strange range is reported. The file header should also mention the new ability and say that upgrading does not use it, so nobody assumes that an upgraded character has been vetted.

A test should pin down the reversed, equal, NaN and infinite cases for an axis, and check that a clean character gives an empty list. It should also fix the order: left eye, right eye, blend-shape ranges in list order, then repeated names, with vertical before horizontal within an eye. The last case worth having upgrades a V31 character with reversed limits and asserts both that the numbers arrive unchanged and that the report names them. That one guards the promise that checking never turns into correcting.

@@ -2,8 +2,11 @@
  * Defines the V32 character record and its eye and blend-shape remapping settings, each with an
  * Upgrade from V31. Brilemex.Upgrade hands the remapping parts to EyeRemapValues.Upgrade and
  * RemappingBlendShapeApple.Upgrade and copies the remaining fields directly.
+ * Brilemex.FindRemappingProblems reports remapping settings that look wrong. Upgrade does not use
+ * it, so an upgraded character is not a checked one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -46,6 +49,24 @@
                 UserName = old.UserName,
             };
         }
+
+        /// <summary>
+        /// Lists the remapping settings that look wrong, one sentence each: left eye, right eye,
+        /// blend-shape ranges in list order, then Apple names that occur more than once. The list
+        /// is empty when there is nothing to report. The character itself is not changed.
+        /// </summary>
+        [NotNull]
+        public List<string> FindRemappingProblems()
+        {
+            return LeftEyeRemapValues.FindProblems("Left eye")
+                .Concat(RightEyeRemapValues.FindProblems("Right eye"))
+                .Concat(AppleNameToBlendShapeRemapping.SelectMany(remapping => remapping.FindProblems()))
+                .Concat(AppleNameToBlendShapeRemapping
+                    .GroupBy(remapping => remapping.AppleName)
+                    .Where(entries => entries.Count() > 1)
+                    .Select(entries => $"Blend shape '{entries.Key}' is remapped {entries.Count()} times."))
+                .ToList();
+        }
     }
 
     public sealed class EyeRemapValues
@@ -56,7 +77,8 @@
         public float MaxHorizontal { get; set; }
 
         /// <summary>
-        /// The four limits are copied as is. Nothing checks that a minimum is below its maximum.
+        /// The four limits are copied as is, even when a minimum is above its maximum. FindProblems
+        /// reports such limits.
         /// </summary>
         [NotNull]
         public static EyeRemapValues Upgrade([NotNull] V31.EyeRemapValues old)
@@ -69,6 +91,17 @@
                 MaxHorizontal = old.MaxHorizontal,
             };
         }
+
+        /// <summary>
+        /// One sentence, opening with eyeName, for each axis whose limits are reversed or not
+        /// finite. Vertical comes before horizontal.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<string> FindProblems([NotNull] string eyeName)
+        {
+            return RemapRangeCheck.FindProblems($"{eyeName} vertical", MinVertical, MaxVertical)
+                .Concat(RemapRangeCheck.FindProblems($"{eyeName} horizontal", MinHorizontal, MaxHorizontal));
+        }
     }
 
     public sealed class RemappingBlendShapeApple
@@ -78,7 +111,8 @@
         public float MaxRemapping { get; set; }
 
         /// <summary>
-        /// AppleName and the min/max pair are copied unchanged, with no validation of the range.
+        /// AppleName and the min/max pair are copied unchanged, whatever the range. FindProblems
+        /// reports a range that looks wrong.
         /// </summary>
         [NotNull]
         public static RemappingBlendShapeApple Upgrade([NotNull] V31.RemappingBlendShapeApple old)
@@ -90,5 +124,40 @@
                 MaxRemapping = old.MaxRemapping,
             };
         }
+
+        /// <summary>
+        /// One sentence if the range is reversed or not finite, otherwise nothing.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<string> FindProblems()
+        {
+            return RemapRangeCheck.FindProblems($"Blend shape '{AppleName}'", MinRemapping, MaxRemapping);
+        }
+    }
+
+    internal static class RemapRangeCheck
+    {
+        /// <summary>
+        /// Yields at most one sentence. Equal limits are accepted. NaN is tested first because it
+        /// would pass the comparison.
+        /// </summary>
+        [NotNull]
+        public static IEnumerable<string> FindProblems([NotNull] string label, float min, float max)
+        {
+            var limits = string.Format(CultureInfo.InvariantCulture, "minimum {0}, maximum {1}", min, max);
+            if (!IsFinite(min) || !IsFinite(max))
+            {
+                yield return $"{label} range is not finite ({limits}).";
+            }
+            else if (min > max)
+            {
+                yield return $"{label} range is reversed ({limits}).";
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
